When two different features carry the same Id, adding the second to a feature collection silently discards the first. Code that builds a collection from vendor list data cannot tell that a definition was lost. We want callers to be able to ask, when they create a collection with or without a capacity, for such a clash to be refused with an ArgumentException that gives the id, leaving the first feature in place. Adding the very same feature object again should stay harmless. A collection should also report which behaviour it has. Collections created as today must keep replacing silently.

Add ends in a plain indexer assignment, features[feature.Id] = feature. On a Dictionary that inserts when the key is new and overwrites when it is taken, and it says nothing about which of the two happened. The comment above Add admits as much: a second feature with an existing Id replaces the first one without error. That is a reasonable default, but it is the only behaviour on offer, and it hides a clash that may well mean the source data is wrong.

A caller could guard against this by looking the id up before each Add, but then every place that fills a collection has to repeat the check, and forgetting it once brings the silent loss back. The collection already owns the rule of one feature per id, so it is the right place to decide what happens when that rule is tested. The choice belongs to whoever builds the collection, so I make it a constructor argument.

The default cannot move. TcfClient creates collections with new FeatureCollection(featureDictionary.Count) and new FeatureCollection(featureIds.Length), and then calls Add on them. Those calls must still compile and still replace. So the capacity constructor stays as it is and leaves the new rejectConflicts field at false, while two further constructors take the flag, one with a capacity and one without. An int argument and a bool argument do not convert to each other implicitly, so no existing call becomes ambiguous. I prefer extra constructors to an optional parameter on the present one, because that would change the signature already compiled callers bind to.

I also considered swapping the assignment for the dictionary's own Add when the flag is on, which throws on any taken key. It is shorter but too blunt. Resolving a list of feature ids against a lookup, as TcfClient does, can reach the same Feature object twice if an id is repeated in the list. Nothing is lost then, because the object held and the object offered are one and the same. What I want refused is a different feature under the same id, so the check compares references and lets the same instance through.

Take two distinct features, A and B, both with Id 2, added in that order. Today the first call stores A under 2, the second overwrites it, and a lookup of 2 gives B. With the flag off the result is the same. With the flag on, the second call finds A under 2, sees that it is not the same reference as B, and throws an ArgumentException whose text includes "Feature id 2 is already held by a different feature." The throw comes before the assignment, so 2 still maps to A.

Now take A added twice to a rejecting collection. The lookup finds A, the references match, no exception is raised, and the assignment writes A over itself. An id that is not yet present makes TryGetValue return false, so the feature goes straight in. Two separate objects with identical contents and one Id do count as a conflict. Comparing contents would depend on how Feature defines equality, which would still have to be checked, and a strict caller is better served by the simpler rule.

The flag is readonly and exposed through a get-only property, so code that is handed a collection can ask how it will behave, but cannot switch it halfway through filling. One limit remains: features is a protected field, so a derived class can still write to the dictionary directly and bypass the check. The comment on Add has to change as well, since unconditional replacement is no longer the whole truth.

Tests should pin the default first: a collection built with only a capacity still ends up holding B. For a rejecting collection they should assert the exception type, that its message carries the id, and that A is still held afterwards. Further cases are adding the same instance twice, adding two features with different ids, and reading the property for each way of constructing the collection.

@@ -16,6 +16,17 @@
         /// </summary>
         protected Dictionary<int, Feature> features;
 
+        private readonly bool rejectConflicts;
+
+        /// <summary>
+        /// True when Add refuses a feature whose Id is already held by a different feature. Fixed at
+        /// construction.
+        /// </summary>
+        public bool RejectConflicts
+        {
+            get { return rejectConflicts; }
+        }
+
         public int Count
         {
             get { return features.Count; }
@@ -32,13 +43,45 @@
         }
 
         /// <summary>
-        /// Adding a second feature with an existing Id replaces the first one without error.
+        /// With rejectConflicts set, Add throws when a different feature already holds the Id,
+        /// instead of replacing it.
+        /// </summary>
+        public FeatureCollection(bool rejectConflicts)
+            : this()
+        {
+            this.rejectConflicts = rejectConflicts;
+        }
+
+        /// <summary>
+        /// Same as the overload without a capacity, but sized up front.
+        /// </summary>
+        public FeatureCollection(int capacity, bool rejectConflicts)
+            : this(capacity)
+        {
+            this.rejectConflicts = rejectConflicts;
+        }
+
+        /// <summary>
+        /// By default, adding a second feature with an existing Id replaces the first one without error.
+        /// When RejectConflicts is true, a different feature with an existing Id throws ArgumentException
+        /// and the first one is kept. Adding the instance already held is accepted either way.
         /// </summary>
         public void Add(Feature feature)
         {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
+            }
+
+            if (rejectConflicts)
+            {
+                Feature existing;
+                if (features.TryGetValue(feature.Id, out existing) && !ReferenceEquals(existing, feature))
+                {
+                    throw new ArgumentException(
+                        string.Format("Feature id {0} is already held by a different feature.", feature.Id),
+                        "feature");
+                }
             }
 
             features[feature.Id] = feature;
